The form tests that drive failure paths only check that an error line shows up. They do not show that the failed action then did nothing. A rejected status-register write is checked against the whole log, which already holds the previous write's "done" line. The CTR case with a too-short address never checks that the earlier output survives. An encryption that fails when it should succeed waits for a success line that never comes. The message-box test can leave its closing timer running if the call throws, and that timer then closes other tests' windows. Failure paths should be checked completely and should fail cleanly.

Several tests here drive the tool into an error and then stop at "an error message appeared". In each case that is weaker than the comment around it claims, or it lets a failure turn into a long stall or into side effects on other tests. I want to tighten these spots without loosening any existing assertion.

In the advanced-settings test, the rejected write types 0x1FF into the second value box, clicks button_TxStatus, waits for the worker, and checks that form.richTextBox1.Text contains "Err: Invalid status register value: ". The log is cumulative. Just above, the accepted 0x3C/0x02 write logged "Write Status Register value done!". So the test cannot tell a clean rejection from a run that reports the error and then writes anyway. The later read of 0x2 catches a write of the second byte, but not a log that claims success for a rejected value. I record the log length before the click and look only at the part added after it. That part must hold the error and must not hold the done line. The comment says "the board is usable afterwards", so I also check that button_TxStatus and the main window's button_Erase are enabled again. The test already shows both being locked while the worker runs, and the completion path probably unlocks them. For the length I use Text.Length rather than TextLength, because a rich text box's native length may count line breaks differently from the string it returns.

The Encrypt helper waits with Ui.Until until richTextBox2 contains the given text. For the default "Encryption finished!", any failure in a success case means waiting for a line that never comes, and the log that explains the failure is never shown. I make the helper stop waiting at the first "Err: " as well, then assert that the wanted text is present, with the log in the failure message. When the caller passes "Err: " the two conditions match, so the error case behaves as before. One risk: a successful run that also logs an "Err: " line, say for another checked row, would now fail. In a fresh workspace only row 2 is set by the helper, so that probably does not happen, and an error line in a run that should succeed is worth failing on anyway. The doc comment has to describe the new wait.

In the CTR test, the second Encrypt call uses the address "0x8" and only waits for "Err: ". The comment says such an address "stops the encryption". Nothing checks that it really stopped. If the tool opened b-en.bin for writing before checking the address, or encrypted with a wrong counter, the test would still pass. The first run has already written a verified b-en.bin in the same folder. So I keep those bytes and require the file to be byte-for-byte the same after the failed run. I also require that richTextBox2 of the second window has no "Encryption finished!". I considered also checking that the source b.bin stays unpadded. The lines here do not say that CTR leaves the source alone; they only say the output has no padding. So I leave that assumption out rather than build a check on it.

For example, take the CTR case today. The first run writes 3000 bytes of ciphertext into b-en.bin. Suppose a bad address truncated that file to zero bytes and logged "Err: ". The test would pass. With the new checks, the file must still equal the 3000 stored bytes, so the truncation fails the test. In the advanced-settings case, suppose the rejected click logged both "Err: Invalid status register value: 0x1FF" and "Write Status Register value done!". Today Contains passes. With the new check, the done line in the added part fails it.

The message-box test starts a WinForms timer that closes every open form other than its own main window, then calls OnLostFocus through reflection. closer.Stop() sits on the line after the Invoke. If Invoke throws, for instance a TargetInvocationException because the handler crashed on "zz", Stop is skipped. That is exactly the crash the test name guards against. The timer then keeps ticking on this thread, with no end, and closes the windows of any later test that runs there. Wrapping the call in try/finally with Stop and Dispose keeps a failure inside this test. The exception still propagates, so a crash is still reported as a failure. The assertion on shown stays after the block. The comment about Stop running afterwards needs a small correction.

I do not change the helpers that live outside this file. Ui.Until, Ui.Get, Ui.Click and Workspace are used only as the tests already use them. The new assertions are Assert.DoesNotContain and the string overload of Assert.True, both from xunit, which the file already imports. Substring and string concatenation need nothing new. No new using directive is needed.

Edge cases: in the advanced test, the worker may not start at all if the value is rejected before RunWorkerAsync. Then Ui.Until returns at once, and the added text is still everything the click logged, so the slice is correct either way. In the Encrypt helper, the error case returns as soon as "Err: " shows. A success line logged later would be missed by the DoesNotContain check, but one logged before the error is caught, which is the likelier order for a tool that proceeds and then complains.

Test names, the EraseOrRead and Ecb helpers, and every existing assertion stay as they are. The new checks only add conditions to paths that are already exercised. The ECB test still passes "Encryption finished!" as the default, so under the new helper it fails fast only if an error appears first.

@@ -97,11 +97,19 @@
                 };
                 closer.Start();
                 // OnLostFocus is protected, so it is called through reflection. The call returns
-                // only once the timer has closed the warning, so Stop and the assertion run
-                // afterwards.
-                typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(addr, new object[] { System.EventArgs.Empty });
-                closer.Stop();
+                // only once the timer has closed the warning, so the assertion runs afterwards.
+                // The timer is stopped in finally: if the call throws, a running timer would go on
+                // closing the windows of whatever test runs next on this thread.
+                try
+                {
+                    typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(addr, new object[] { System.EventArgs.Empty });
+                }
+                finally
+                {
+                    closer.Stop();
+                    closer.Dispose();
+                }
                 Assert.True(shown);
                 form.Close();
             }
@@ -181,10 +189,19 @@
                 Assert.Contains("Write Status Register value done!", form.richTextBox1.Text);
 
                 // A value that is not one hex byte is reported, and the board is usable afterwards.
+                // Only the log written after this click counts: the whole log already holds the
+                // done line of the accepted write, so it cannot show whether the rejected value
+                // was written as well.
+                int logBefore = form.richTextBox1.Text.Length;
                 Ui.Get<TextBox>(advanced, "textBox_TxStaRegVal2").Text = "0x1FF";
                 Ui.Click(advanced, "button_TxStatus");
                 Ui.Until(() => !worker.IsBusy);
-                Assert.Contains("Err: Invalid status register value: ", form.richTextBox1.Text);
+                string rejected = form.richTextBox1.Text.Substring(logBefore);
+                Assert.Contains("Err: Invalid status register value: ", rejected);
+                Assert.DoesNotContain("Write Status Register value done!", rejected);
+                // The rejection must unlock the buttons again, or the board is not usable.
+                Assert.True(Ui.Get<Button>(advanced, "button_TxStatus").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button_Erase").Enabled);
 
                 Ui.Get<ComboBox>(advanced, "comboBox_RxStaRegCMD").SelectedIndex = 1;
                 Ui.Click(advanced, "button_RxStatus");
@@ -207,8 +224,10 @@
 
         /// <summary>
         /// Runs one encryption from the second tab: mode index 0 or 1, the key, and row 2 set to
-        /// the given file and address. It waits for the text until in richTextBox2. The default
-        /// waits for success; the error case passes "Err: ".
+        /// the given file and address. It waits until richTextBox2 shows either the text until or
+        /// an "Err: " line, then asserts that the text until is there, so a failed encryption is
+        /// reported with its log instead of waiting for a success line that never comes. The
+        /// default waits for success; the error case passes "Err: ".
         /// </summary>
         private static ImageTool Encrypt(int mode, string key, string path, string addr, string until = "Encryption finished!")
         {
@@ -221,7 +240,10 @@
             Ui.Get<TextBox>(form, "textBox2_Image2").Text = path;
             Ui.Get<TextBox>(form, "textBox2_Addr2").Text = addr;
             Ui.Click(form, "button_Encrypt");
-            Ui.Until(() => Ui.Get<RichTextBox>(form, "richTextBox2").Text.Contains(until));
+            RichTextBox log = Ui.Get<RichTextBox>(form, "richTextBox2");
+            Ui.Until(() => log.Text.Contains(until) || log.Text.Contains("Err: "));
+            // An error stops the wait early; the assertion then shows the whole log.
+            Assert.True(log.Text.Contains(until), "Expected \"" + until + "\" in:\n" + log.Text);
             return form;
         }
 
@@ -291,11 +313,16 @@
                 byte[] stream = Ecb(CoreTests.Hex("2b7e151628aed2a6abf7158809cf4f3c"), counters);
                 // Only the first 3000 keystream bytes are used. The CTR output must have the
                 // input's length, with no padding and no sum appended.
-                Assert.Equal(image.Select((b, i) => (byte)(b ^ stream[i])), File.ReadAllBytes(Path.Combine(ws.Dir, "b-en.bin")));
-                form.Close();
-
-                // An address too short for the counter stops the encryption with a message.
+                byte[] encrypted = File.ReadAllBytes(Path.Combine(ws.Dir, "b-en.bin"));
+                Assert.Equal(image.Select((b, i) => (byte)(b ^ stream[i])), encrypted);
+                form.Close();
+
+                // An address too short for the counter stops the encryption with a message. The
+                // stop must be complete: no success line, and the earlier output left as it was
+                // rather than overwritten or truncated.
                 form = Encrypt(1, "2b7e151628aed2a6abf7158809cf4f3c", path, "0x8", "Err: ");
+                Assert.DoesNotContain("Encryption finished!", Ui.Get<RichTextBox>(form, "richTextBox2").Text);
+                Assert.Equal(encrypted, File.ReadAllBytes(Path.Combine(ws.Dir, "b-en.bin")));
                 form.Close();
             }
         }
